The access data model for online banking cannot say whether the entries a user has to make are complete. Whoever shows the form has to work that out field by field, and there is no ready text telling the user what is still missing. The model should state whether user ID and, where it is asked for, customer ID are filled in, and offer a short German hint naming the missing ones with the labels shown on screen. Both must stay current while the user types and when labels or the customer ID option change. Existing values and defaults stay.

The model holds Benutzerkennung and KundenId as plain stored values, and next to them the labels TextBenutzerkennung and TextKundenId and the switch AllowKundenId. Everything needed to answer "what is still missing?" is therefore in one object, yet no member gives that answer. A view that wants to enable a button or show a hint has to combine three or four of these properties itself.

The rule already exists in the program, spread over the wizard steps. One step accepts the user ID when it is not null and has a length above zero. Another accepts the customer ID under the same test, but only when AllowKundenId is set. I take exactly that rule as the definition of complete, because a second, slightly different one would let the hint and the wizard contradict each other.

There is also a notification gap that would make any derived property unreliable. The setters of Benutzerkennung and KundenId go through Set, so they announce only their own property. TextBenutzerkennung, TextKundenId and AllowKundenId are automatic properties and announce nothing. A hint computed from these five would be right when first read and then stay stale in a bound view.

So the work has two halves: compute the answer in one place, and have each of the five inputs announce it. I put the computation in a private method, fehlendeAngaben, which returns the missing names as a list. AngabenVollstaendig asks whether that list is empty, and FehlendeAngabenText joins it into a sentence. Since both read the same list, they cannot disagree.

I considered storing the hint as a field and updating it in each setter. That would add state which must be initialised in the right order and could drift from its inputs. Computing on read costs two string checks and a tiny list, so there is nothing to save. A single helper, raiseAngabenChanged, raises both derived names, which keeps the setters short and means a further input needs only one extra call.

The names in the hint should be what the user sees beside the fields, and those are not fixed: the constructor assigns "Benutzerkennung" and "Kunden ID", and a dialog later overwrites the labels with its own texts. A hint with hard-coded names could ask for a field that appears on screen under another name. Hence the hint reads the label properties, and their setters have to announce it as well.

Label texts are made for a form, not for a sentence. They may end in a colon, and they may contain a line break; for the text of the security medium a caller already replaces line breaks with spaces. The helper bezeichnung does the same, trims blanks and removes a trailing colon. This affects only the hint. TextBenutzerkennung and TextKundenId still return precisely the string that was assigned.

If a dialog assigns an empty or null label, the hint would otherwise read as a list with a hole in it. For that case bezeichnung falls back to the standard name. The two standard names are the literals now assigned in the constructor path, so I make them constants and use them in both places. The initial labels therefore keep their wording, and TextPin keeps "PIN" as it is.

Take a fresh object with AllowKundenId set to true and no IDs entered. Today the caller gets null for both IDs and has to draw its own conclusion. Afterwards AngabenVollstaendig is false and FehlendeAngabenText is "Bitte noch angeben: Benutzerkennung, Kunden ID". Once Benutzerkennung becomes "4711", the text shrinks to "Bitte noch angeben: Kunden ID". With KundenId set to "12" as well, the text is empty and AngabenVollstaendig is true.

As a second example, let the label be "Legitimations-ID:" while the user ID is empty and AllowKundenId is false. Assigning the label today changes the stored text and raises no notification. With the new setter the label is announced along with the two derived properties, and the hint reads "Bitte noch angeben: Legitimations-ID". The missing customer ID is not mentioned, since it is not being asked for.

A user ID made only of blanks counts as present. That may look lax, but the wizard's length test accepts it too, and I do not want the hint to object where the wizard lets the user go on. string.IsNullOrEmpty expresses that test exactly. If blanks are to be refused some day, that should be decided for both places together.

The PIN stays out of the list on purpose. It may be left empty and is then asked for before a transmission, so calling it missing would push the user towards entering something that is optional. I record this in the comment on the method so that nobody later adds it in the belief that it was forgotten.

For callers, the new effect on existing members is that the two labels and AllowKundenId now announce changes, and that the two ID setters raise two further names. Names, types, accessors and stored values stay as they are, so present assignments compile and behave as before. A view already bound to one of the labels will probably now pick up a later assignment, which is desirable here. The constructor path assigns the labels through the new setters, before anyone can have subscribed to that object, so nothing is observed there.

A test should pin down the four combinations of filled and empty IDs with AllowKundenId on, and show that KundenId is ignored with it off. It should check that each of the five setters raises both derived names, that user ID comes before customer ID in the text, and that the text is empty when nothing is missing. For labels, one with a colon, one with a line break and an empty one suffice, together with a check that the label property still returns the unmodified string.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Windows;
 using ProfiCash.Common;
 using ProfiCash.Helpers;
@@ -49,8 +50,8 @@
             // Starting at 0 lets the first Pin assignment pass silently, so the initial load of a
             // stored password does not show the warning.
             displayWarning = 0;
-            TextBenutzerkennung = "Benutzerkennung";
-            TextKundenId = "Kunden ID";
+            TextBenutzerkennung = standardTextBenutzerkennung;
+            TextKundenId = standardTextKundenId;
             TextPin = "PIN";
             HbciMedium = new HbciMedium();
         }
@@ -102,7 +103,11 @@
         public string Benutzerkennung
         {
             get { return benutzerkennung; }
-            set { Set(ref benutzerkennung, value); }
+            set
+            {
+                Set(ref benutzerkennung, value);
+                raiseAngabenChanged();
+            }
         }
 
         /// <summary>
@@ -116,7 +121,11 @@
         public string KundenId
         {
             get { return kundenId; }
-            set { Set(ref kundenId, value); }
+            set
+            {
+                Set(ref kundenId, value);
+                raiseAngabenChanged();
+            }
         }
 
         /// <summary>
@@ -313,12 +322,40 @@
         /// <summary>
         /// Anzeigebezeichnung um Moneywave anzupassen
         /// </summary>
-        public string TextBenutzerkennung { get; set; }
+        private string textBenutzerkennung;
+
+        /// <summary>
+        /// Anzeigebezeichnung der Benutzerkennung
+        /// </summary>
+        public string TextBenutzerkennung
+        {
+            get { return textBenutzerkennung; }
+            set
+            {
+                Set(ref textBenutzerkennung, value);
+                // The label is part of FehlendeAngabenText.
+                raiseAngabenChanged();
+            }
+        }
 
         /// <summary>
         /// Anzeigebezeichnung um Moneywave anzupassen
         /// </summary>
-        public string TextKundenId { get; set; }
+        private string textKundenId;
+
+        /// <summary>
+        /// Anzeigebezeichnung der Kunden Id
+        /// </summary>
+        public string TextKundenId
+        {
+            get { return textKundenId; }
+            set
+            {
+                Set(ref textKundenId, value);
+                // The label is part of FehlendeAngabenText.
+                raiseAngabenChanged();
+            }
+        }
 
         /// <summary>
         /// Anzeigebezeichnung um Moneywave anzupassen
@@ -328,7 +365,88 @@
         /// <summary>
         /// Benutzerkennung anzeigen
         /// </summary>
-        public bool AllowKundenId { get; set; }
+        private bool allowKundenId;
+
+        /// <summary>
+        /// Gibt an, ob die Kunden Id abgefragt wird
+        /// </summary>
+        public bool AllowKundenId
+        {
+            get { return allowKundenId; }
+            set
+            {
+                Set(ref allowKundenId, value);
+                // Decides whether an empty KundenId counts as missing.
+                raiseAngabenChanged();
+            }
+        }
+
+        /// <summary>
+        /// Standardbezeichnung der Benutzerkennung
+        /// </summary>
+        private const string standardTextBenutzerkennung = "Benutzerkennung";
+
+        /// <summary>
+        /// Standardbezeichnung der Kunden Id
+        /// </summary>
+        private const string standardTextKundenId = "Kunden ID";
+
+        /// <summary>
+        /// Alle notwendigen Angaben sind vorhanden
+        /// </summary>
+        public bool AngabenVollstaendig
+        {
+            get { return fehlendeAngaben().Count == 0; }
+        }
+
+        /// <summary>
+        /// Hinweis auf die noch fehlenden Angaben, leer wenn nichts fehlt
+        /// </summary>
+        public string FehlendeAngabenText
+        {
+            get
+            {
+                var fehlend = fehlendeAngaben();
+                if (fehlend.Count == 0)
+                    return string.Empty;
+                return "Bitte noch angeben: " + string.Join(", ", fehlend);
+            }
+        }
+
+        /// <summary>
+        /// Names of the missing entries. The PIN is not listed, because it may be left empty and
+        /// is then asked for before a transmission.
+        /// </summary>
+        private List<string> fehlendeAngaben()
+        {
+            var fehlend = new List<string>();
+            if (string.IsNullOrEmpty(Benutzerkennung))
+                fehlend.Add(bezeichnung(TextBenutzerkennung, standardTextBenutzerkennung));
+            if (AllowKundenId && string.IsNullOrEmpty(KundenId))
+                fehlend.Add(bezeichnung(TextKundenId, standardTextKundenId));
+            return fehlend;
+        }
+
+        /// <summary>
+        /// Makes a form label usable inside a sentence: no line breaks, no trailing colon. An empty
+        /// label is replaced by the standard name.
+        /// </summary>
+        private static string bezeichnung(string text, string standard)
+        {
+            if (string.IsNullOrEmpty(text))
+                return standard;
+            var name = text.Replace("\n", " ").Trim().TrimEnd(':').Trim();
+            return name.Length > 0 ? name : standard;
+        }
+
+        /// <summary>
+        /// Both properties are derived and have no setter, so every input has to announce them.
+        /// </summary>
+        private void raiseAngabenChanged()
+        {
+            RaisePropertyChanged("AngabenVollstaendig");
+            RaisePropertyChanged("FehlendeAngabenText");
+        }
 
         /// <summary>
         /// hbci gbl edit level default 2
